A pay result that arrives before Lua has registered its callback is lost. payCallback raises the event, it is logged, and because no delegate is assigned nothing is sent and nothing remembers it. The player has paid and the Lua side never hears of it.

Events raised this way while no delegate is set should reach Lua, once each and in their original order, as soon as one is assigned, whether directly or through SetCallbacks. Registering may therefore call the delegate straight away. Existing callers must keep compiling. The application quit notice should still be dropped when nobody is listening.

OnOtherEvent logs the event name and then runs Insance.luaCallback?.Invoke(arg1, arg2). The null-conditional call keeps it from throwing when Lua has not registered yet, but it also makes the event vanish. The log lines from payCallback and OnOtherEvent are the only trace, and they look the same whether the event was delivered or not, so nobody reading them can tell that a pay result was lost.

The cause is that luaCallback is a bare public field. Assigning it stores a delegate and does nothing else, so there is no moment at which the class notices that a listener has turned up. Two things are missing: somewhere to keep an undelivered event, and a hook on assignment that hands it over.

The simplest hook would be in SetCallbacks, but the header comment says outright that the delegate can also be set directly, and a direct assignment would then leave held events sitting there. Turning luaCallback into a property with the same name and type covers both routes. Code that reads or assigns obj.luaCallback compiles unchanged against a property; only passing it by ref or looking it up as a field through reflection would break. The program has a Lua binding for this class, which creates instances, calls SetCallbacks and pushes Insance. It probably accesses luaCallback by plain get and set as well, but that is worth checking by building it.

Another candidate is to drain the held events from a per-frame method. I prefer not to, because delivery would then hang on somebody actually ticking this object, and it would come a frame late for no gain. Assignment is the exact point at which delivery becomes possible.

For sending, I put every event through the same queue: SendOrHold enqueues the name and payload and then calls DeliverPendingEvents, which loops while a delegate is set and something is waiting. With a delegate already assigned and an empty queue, that comes to one immediate call with the same two arguments, as today. Having a single path also means a new event can never overtake an older one that is still waiting.

Take OnOtherEvent("onPay", p) with no delegate, followed by an assignment of handler h. Under the present lines the call logs OnOtherEventonPay, the Invoke is skipped, and h is never called. Under the new lines the pair is queued, the loop does not run because _luaCallback is null, and the assignment then calls h("onPay", p) once and leaves the queue empty. If the handler is set first, both versions call h("onPay", p) inside OnOtherEvent. Two onPay events with identical payloads stay two entries, since they may stand for two purchases and must not be merged.

The loop has to survive what a handler may do. Each entry is dequeued before the call, so a handler that throws does not receive the same event again; the exception travels to whoever raised the event or assigned the delegate, and later entries wait for the next event or assignment. The loop reads _luaCallback on every pass, so a handler that sets it to null stops delivery and leaves the rest held. If a handler raises another event while handling one, the nested call delivers the older waiting entries first and the new one after them.

CallLuaApplicationQuit keeps its direct null-conditional Invoke. Holding OnApplicationQuit would be wrong: it describes a moment, and handing it to a delegate registered afterwards would tell Lua that a running application is quitting. The singleton sits in a static field, so in an editor set up to keep static state between play sessions that could really happen. I add a comment there, because otherwise the difference from OnOtherEvent looks like an oversight.

There are consequences for callers. Assigning a delegate can now run it before the assignment returns, so Lua should register only once its handlers are ready for events. Clearing the delegate also means that later events are held for the next one instead of being dropped. The queue belongs to the instance and OnOtherEvent goes through Insance, so a separately constructed QQHelper receives none of the held events. I add no locking: the present code already invokes the delegate on whatever thread raises the event, and a Lua callback probably needs the main thread anyway, but where payCallback is raised from still has to be checked.

A test should pin down that an event raised with no delegate arrives exactly once after assignment, that two arrive in the order they were raised, and that assigning a second delegate later replays nothing. It should also check that assigning null delivers nothing and loses nothing, that an event with a delegate in place is delivered immediately, and that a quit call with no delegate leaves nothing behind for the next one. The header comment calls the delegate a field and says payCallback sends nothing while it is null, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Lua delegate on a lazily created singleton and pushes event names with JSON strings
- * through it. The delegate field is public, so it can be set directly as well as through
- * SetCallbacks. payCallback, via OnOtherEvent, and CallLuaApplicationQuit send nothing while it is
+ * through it. The delegate is a public property, so it can be set directly as well as through
+ * SetCallbacks. Events that payCallback raises through OnOtherEvent while it is null are held and
+ * delivered in order once a delegate is assigned. CallLuaApplicationQuit sends nothing while it is
  * null. ExecCmd and ExecuteReflection both log the function name and return null.
  */
 using DG.Tweening;
@@ -9,6 +10,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Random = System.Random;
 using ApplicationSystem;
 using Newtonsoft.Json;
@@ -19,7 +21,28 @@
 {
     public class QQHelper : ISDKProxy
     {
-        public System.Action<string, string> luaCallback;
+        private System.Action<string, string> _luaCallback;
+
+        // Event name and JSON payload of each event not delivered yet, oldest first.
+        private readonly Queue<KeyValuePair<string, string>> pendingEvents =
+            new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The Lua delegate. Assigning one hands it, in order, every event that was held while
+        /// none was set, so the delegate can run before the assignment returns.
+        /// </summary>
+        public System.Action<string, string> luaCallback
+        {
+            get
+            {
+                return _luaCallback;
+            }
+            set
+            {
+                _luaCallback = value;
+                DeliverPendingEvents();
+            }
+        }
         private string quitting;
 
         private static QQHelper _instance;
@@ -57,8 +80,27 @@
         private static void OnOtherEvent(string arg1, string arg2)
         {
             Debug.Log("OnOtherEvent" + arg1);
-            // The log prints e.g. OnOtherEventonPay, and the arguments are forwarded unchanged.
-            Insance.luaCallback?.Invoke(arg1, arg2);
+            // The log prints e.g. OnOtherEventonPay, and the arguments are forwarded unchanged,
+            // at once if a delegate is set and otherwise when one is assigned.
+            Insance.SendOrHold(arg1, arg2);
+        }
+
+        private void SendOrHold(string eventName, string jsonStr)
+        {
+            // Every event goes through the queue, so a new one cannot overtake one still held.
+            pendingEvents.Enqueue(new KeyValuePair<string, string>(eventName, jsonStr));
+            DeliverPendingEvents();
+        }
+
+        private void DeliverPendingEvents()
+        {
+            // The delegate is read on every pass because a handler may replace or clear it.
+            while (_luaCallback != null && pendingEvents.Count > 0)
+            {
+                // Taken out before the call, so a handler that throws does not get it twice.
+                var pending = pendingEvents.Dequeue();
+                _luaCallback.Invoke(pending.Key, pending.Value);
+            }
         }
 
         public static string ExecCmd(string funcName, string jsonStr)
@@ -92,6 +134,8 @@
 
         public void CallLuaApplicationQuit()
         {
+            // Sent directly and never held: a delegate assigned later must not be told that the
+            // application is quitting.
             // IsSuccess is sent as a JSON boolean.
             string Json = "{\"IsSuccess\":true}";
             Insance.luaCallback?.Invoke("OnApplicationQuit", Json);
